SNMP trap settings that are loaded from stored configuration do not get the defaults that a freshly created configuration has. If the stored data lacks a setting, the port loads as 0 and the community name, user list, agent list and default encoding load as null, so the receiver listens on the wrong port or fails on start. Loaded settings should fall back to the same defaults as new ones wherever an entry is missing, and also where a stored text or list is null. Values that are really stored, including a port of 0, must load unchanged.

SnmpConfig puts all its defaults in the constructor: disabled, port 162, community "public", two empty lists, and empty strings for MibExternalLibDir and DefaultEncoding. That works for anyone who writes new SnmpConfig(). The class is also a data contract, though, and the data contract serializer creates the object without running any constructor. It then assigns only the members it finds in the stored data, so every absent one stays at the plain default of its type.

Field initializers are skipped in the same way. DEFAULT_PORT and DEFAULT_COMMUNITY are readonly instance fields, so on a loaded object they are 0 and null themselves. Calling the present assignments from a load hook would therefore not help, because Port would be seeded from a field that holds 0. They have to become constants, whose values do not depend on how the instance came into being. The comment above them says outright that they are not constants, so it has to change too.

Take stored settings that hold only Enabled set to true. Today that loads with Port 0, CommunityName null, Users and Agents null, DefaultEncoding null and MibExternalLibDir null. SnmpServer builds its endpoint from Port, and port 0 asks the system for any free port, so traps sent to 162 never arrive. It also loops over Agents, and a foreach over null throws. With the defaults seeded before loading, the same input gives Enabled true, Port 162, CommunityName "public", two empty lists and two empty strings.

The natural place is a callback marked OnDeserializing, which runs on the new object before any member is filled. I move the assignments into SetDefaults and call it from both the constructor and that callback, so there is one list of defaults and the two routes cannot drift apart. Stored members then overwrite the seeds. Settings that hold Port 1162 and CommunityName "traps" still load as 1162 and "traps", with the rest filled in.

Seeding alone leaves one gap. A configuration that was loaded with null members and then saved again probably carries explicit nulls, and on the next load those would overwrite the seeds. So a second callback, marked OnDeserialized, puts the default back for CommunityName, Users, Agents and DefaultEncoding when they are null once loading is done. It tests for null only: an empty community string is a stored value and stays empty.

Port gets no such repair. A 0 that was saved by an earlier load looks exactly like a 0 someone chose, and 0 is a legal port to bind, so turning it into 162 would override a real setting. Anyone whose saved settings already hold that 0 has to correct it once by hand. Doing everything after loading instead, with a check for Port 0, would fall into exactly this trap, which is why the seeding comes before loading and only the null repair comes after.

I also considered lazy getters that return a default when the backing value is null. That would spread the defaults over several properties and still could not tell a missing port from a stored 0. The callbacks leave the properties as plain auto-properties. MibExternalLibDir is never part of the data contract, so it only needs the seed; SyslogEngine assigns it from the application data anyway, and until then it is an empty string on a loaded object as well.

On compatibility, the data members keep their names and types, so data contract and XML settings keep their shape. The class is also marked Serializable, and a binary formatter would until now have included the two private default fields; as constants they are no longer part of that form. Older binary data should still load, since surplus fields are ignored, but an older build reading newer binary data would probably complain. I expect the configuration is not stored that way, but that still has to be checked.

Tests should go through a real data contract round trip. One should load settings with only Enabled and compare every property with a new SnmpConfig. Another should load explicit nulls for the texts and lists and expect the defaults. A third should store Port 0, an empty community and one entry in each list, and expect exactly those back, with one entry rather than two, which also shows that the seeded lists do not mix with the stored ones.

@@ -2,8 +2,9 @@
  * Holds the serialized settings for the SNMP trap receiver: an on/off switch, the listening port,
  * the community name, user and agent lists, and a default encoding name. The receiver is off by
  * default and listens on 162, the standard SNMP trap port, with the common community "public". The
- * lists start empty so they can be appended to without null checks. MibExternalLibDir is excluded
- * from serialization and stays empty unless it is set at run time.
+ * lists start empty so they can be appended to without null checks. The same defaults apply to
+ * settings that are missing when a stored configuration is loaded. MibExternalLibDir is excluded
+ * from data contract and XML serialization and stays empty unless it is set at run time.
  */
 using ALog.Domain.LogTargets.Syslog.Core;
 using System;
@@ -21,20 +22,48 @@
     public class SnmpConfig
     {
         /// <summary>
-        /// These are instance fields, not constants, and are read only by the constructor to seed
-        /// Port and CommunityName.
+        /// Defaults for Port and CommunityName. These must be constants: instance fields are not
+        /// initialized when the data contract serializer creates the object.
         /// </summary>
-        private readonly int DEFAULT_PORT = 162;
-        private readonly string DEFAULT_COMMUNITY = "public";
+        private const int DEFAULT_PORT = 162;
+        private const string DEFAULT_COMMUNITY = "public";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SnmpConfig"/> class.
         /// </summary>
         public SnmpConfig()
         {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Seeds the defaults before stored members are read, because the data contract serializer
+        /// does not run the constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Puts the defaults back where the stored settings hold an explicit null. Port is left
+        /// alone, since a stored 0 is a valid value.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.CommunityName = this.CommunityName ?? DEFAULT_COMMUNITY;
+            this.Users = this.Users ?? new List<SnmpUser>();
+            this.Agents = this.Agents ?? new List<SnmpAgentConfig>();
+            this.DefaultEncoding = this.DefaultEncoding ?? string.Empty;
+        }
+
+        private void SetDefaults()
+        {
             this.Enabled = false;
-            this.Port = this.DEFAULT_PORT;
-            this.CommunityName = this.DEFAULT_COMMUNITY;
+            this.Port = DEFAULT_PORT;
+            this.CommunityName = DEFAULT_COMMUNITY;
             this.Users = new List<SnmpUser>();
             this.Agents = new List<SnmpAgentConfig>();
             // An empty string rather than null is the "not set" value for both the MIB directory
@@ -45,7 +74,8 @@
 
         /// <summary>
         /// Enabled, Port, CommunityName, Users and Agents are data members, so they are stored with
-        /// the rest of the configuration.
+        /// the rest of the configuration. One that is missing from the stored settings keeps its
+        /// default.
         /// </summary>
         [DataMember]
         public bool Enabled { get; set; }
@@ -59,7 +89,8 @@
         public List<SnmpAgentConfig> Agents { get; set; }
 
         /// <summary>
-        /// Gets or sets default encoding for SNMP
+        /// Gets or sets default encoding for SNMP. Empty when none is set, also after loading
+        /// settings that lack it.
         /// </summary>
         [DataMember]
         public string DefaultEncoding { get; set; }
